Giving an uncommon charm when the normal slots are full sends only one equipped charm to the drawer. If the player already holds more charms than the maximum, they are still over it afterwards. The gift should always leave the player within the limit. If there is no normal slot at all, the request should be retried and the equipped charms left alone.

The present code reads the maximum, counts the charms in `list_EquippedNormal` and, when the count is at or above the maximum, sends one random charm to the drawer before calling `Equip`. That is right only when the count equals the maximum. The comparison is `>=`, so it also accepts a count above the maximum, yet the body still frees exactly one place. The maximum comes from a getter in the game's data, so it can probably shrink during a run while charms are equipped; I infer that rather than know it.

With a maximum of 5 and 7 charms equipped, the present lines put one away, leaving 6, and then equip the gift, which brings the player back to 7. If I keep evicting while the count is at or above the maximum, three go to the drawer, 4 remain, and the gift makes 5. In the ordinary case of 5 equipped and a maximum of 5, both versions put away one charm and end at 5, and with 3 equipped neither puts anything away.

The loop needs care about what it counts. Testing `list_EquippedNormal` again after each `PutInDrawer_Quick` call would rely on the game updating that list at once, and if it did so late the loop could pick the same charm twice or never end. I therefore take a copy with `ToList`, pick a random index in it, and remove that entry after sending the charm away. No charm can be chosen twice, the count falls by one each round, and every charm still in the copy stays equally likely. Working out the number of evictions beforehand would also do, but the loop keeps the same comparison and does no arithmetic on the maximum.

A maximum of zero needs its own answer. Today, with nothing equipped, 0 is not below 0, so the code draws from an empty range and indexes an empty list, which throws. With two charms equipped it puts one away and equips the gift although no slot exists. A loop alone would empty the copy and then hit the same bad index. Returning `request.Retry()` before anything is moved covers both situations, and it also guarantees that the loop ends, because with a maximum of at least 1 it stops once the copy is empty, if not before. The header comment speaks of a single charm, so it has to describe the new rule too.

A test should pin down 7 equipped with a maximum of 5 ending at 5, a full set losing exactly one charm, a free slot losing none, and a maximum of zero giving a retry with nothing moved. Two things still have to be checked against the game: whether the drawer takes several charms in a row, and whether putting a charm away can itself lower the maximum, since I read that value only once.

@@ -1,8 +1,9 @@
 /*
  * Equips a random uncommon charm that has not been bought, leaving out the Stat category. The
  * candidates are filtered from list_NotBought and one is picked with Unity's random range. If the
- * normal slots are full, a random equipped charm goes to the drawer first. Equip and
- * RefreshPlacementAll follow.
+ * normal slots are full or over their maximum, random equipped charms go to the drawer until one
+ * slot is free. With no normal slot at all the request is retried. Equip and RefreshPlacementAll
+ * follow.
  */
 using ConnectorLib.JSON;
 using System;
@@ -37,15 +38,25 @@
                 var random = uncommons[UnityEngine.Random.Range(0, count)];
 
                 var maxPowerups = GameplayData.MaxEquippablePowerupsGet();
-                // This counts all normal equipped charms, which is the value compared with the
-                // game's maximum.
-                int equippedCommonCharms = PowerupScript.list_EquippedNormal.Count();
-                if (equippedCommonCharms >= maxPowerups)
+                // Without a single normal slot no eviction can make room, so the request waits as a
+                // retry and the equipped charms stay where they are.
+                if (maxPowerups <= 0)
                 {
-                    // The evicted charm is chosen uniformly from index 0 to
-                    // equippedCommonCharms-1.
-                    var prevCharm = PowerupScript.list_EquippedNormal[UnityEngine.Random.Range(0, equippedCommonCharms)];
-                    PowerupScript.PutInDrawer_Quick(prevCharm.identifier);
+                    return request.Retry();
+                }
+
+                // This copies all normal equipped charms. Its count is the value compared with the
+                // game's maximum, whenever the game updates its own list.
+                var equippedCharms = PowerupScript.list_EquippedNormal.ToList();
+
+                // More charms than the maximum may be equipped, so eviction goes on until one slot
+                // is free.
+                while (equippedCharms.Count >= maxPowerups)
+                {
+                    // The evicted charm is chosen uniformly from those left in the copy.
+                    int index = UnityEngine.Random.Range(0, equippedCharms.Count);
+                    PowerupScript.PutInDrawer_Quick(equippedCharms[index].identifier);
+                    equippedCharms.RemoveAt(index);
                 }
 
                 PowerupScript.Equip(random.identifier);
